The third act of scene one is hard to read and risky to extend. Every exchange is built by hand from the same long sequence of throwaway lists, with each player line typed twice. The two branches on the earlier "chat" choice copy the whole construction even though only the player's opening line differs. Rework this scene so each exchange reads as a player line paired with a reply, and the branch shows only what actually changes. Each answer must still be unrecorded and use a fresh, empty lead-in list. Texts, delays and order stay exactly as they are.

Right now `setup` builds five exchanges in order, and each one uses the same recipe. It creates an empty `List<Message>` for the lead-in messages and a one-element `tmpShort` list. It creates a one-element `tmpLong` list holding the same string. It creates a one-element `resp` list with a single `Message` whose delay is `1f`. It wraps the three lists in an `Answer`, blanks `answerName` and calls `addMessageAndAnswer`. The recipe is written out four times with numbered locals from `tmpShort2` to `tmpShort5`. The first exchange is written out twice more, once in each arm of the branch on `checkChoice("chat", 0)`.

The weakness is duplication, and the branch shows it most clearly. Both arms build an identical response list and an identical `Answer` call. The only difference is the player's line, and each arm spells that line out twice, once for the short form and once for the long form. A reader has to diff two nine-line blocks to find the one string that matters. Anyone changing the reply has to change it in two places and keep them in sync. The other exchanges have the same problem on a smaller scale. Every player line appears twice, so a fix to one form can easily miss the other. The numbered variable names exist only to avoid collisions in one long method.

The file already states the invariants this recipe protects. The comment about reusable copies, and the one asking for a new list before each interaction so that no exchange shares a list object, say that each `addMessageAndAnswer` call must get its own lead-in list. The comment on `answerName` says an empty name keeps AnswerUI from recording the choice. These rules must hold for every exchange. Repeating them by hand five times is how one of them eventually gets missed.

I'll introduce a private helper on the class. It takes the player's line, the reply text and the reply delay, and runs the recipe once. Inside it I create a fresh lead-in list on every call, which makes the "no shared list" rule hold by construction instead of relying on a reassignment of `m` between blocks. It builds separate short and long lists that both hold the same line, wraps the reply in a single `Message` with the given delay, builds the `Answer`, sets `answerName` to the empty string and hands everything to `addMessageAndAnswer`. The comment about AnswerUI moves into the helper with the assignment it explains. The old comments about reusable copies and fresh lists no longer describe any code in `setup`, so they go. The helper's summary carries that intent instead.

I considered sharing one list for the short and long forms, since they hold the same string. I'm not doing that. `Answer` is defined elsewhere, and it may keep or alter those lists independently. Handing it two references to one list would bring back exactly the kind of sharing the old comments warn about. Two small lists cost nothing and keep behaviour identical.

I also considered keeping the delay fixed inside the helper, because every reply in this scene uses `1f`. Passing it as an argument keeps the pacing of each line visible in `setup` where the dialogue is written. It also lets a later line pause longer without a second helper. The call sites stay one line each either way.

The branch shrinks to the one decision it actually makes. Under the existing comment about the "chat" choice, I declare a string for the opening line and assign one of the two texts in each arm. Then there is a single call that pairs the chosen line with the shared "That could be weeks…" reply. The comment also says that `setup` runs in the constructor, so the choice must already be recorded. That stays true, because `checkChoice` is still evaluated at the same point in `setup` and before any exchange is queued. I'm extending that comment with one sentence saying only the opening line differs.

Take a player who chose 0 for "chat". Today the first `Answer` holds "You’re a testing device. I’m a tester. We don’t have much in common." as both its short and long line, with one reply "That could be weeks. WEEKS. …" at `1f`, and an empty `answerName`. With the helper, `opening` takes that same string and the single call produces an `Answer` with the same short list, long list, reply, delay and empty name. A player whose recorded choice is anything else gets "I will converse with you again in our next testing round." in both forms and the same reply, before and after.

The remaining four exchanges become four calls, in their current order. The player lines are the entertainment line, the software line, "We shouldn’t do this, Feb." and "This is not why we're designed for.". The replies are "No, you're definitely not. :P", "There’s a problem with my software.", "Why not?" and "..." respectively, all at `1f`. I'm copying every string exactly, typographic apostrophes included, and leaving the wording alone even where it reads oddly. The texts are the scene's content and aren't part of this restructuring. `finish` still sets `nextStep` to "SceneTwo", and the earlier scene still reaches this one by name, so loading is unaffected.

Two edge cases matter. First, each call must create its own lead-in list, because that is the guarantee the old reassignments of `m` provided. Second, the `Answer` must be constructed before `answerName` is cleared, so the field is not reset afterward by something in the constructor. The helper does both in the same order the old blocks did. `System.Collections.Generic` is still needed for the lists inside the helper, so the imports stay as they are.

A test should construct the scene twice, once with "chat" recorded as 0 and once with a different value. It should assert that five exchanges are queued in order, that each has an empty lead-in list and no two share a list instance, and that each answer's short and long lines match the texts above with an empty `answerName`. It should also assert that each reply is a single message with delay `1f`, and that only the first player line differs between the two runs.

@@ -9,94 +9,47 @@
 		nextStep = "SceneTwo";
 	}
 
-	public override void setup() {
-		// Reusable copies of the next few messages, so we can deliver them and forget about them safely.
+	/// <summary>
+	/// Queues one exchange: a fresh, empty list of lead-in messages, a single player line used for
+	/// both the short and long form of the answer, and a single reply shown after the given delay.
+	/// Every call builds its own lists, so no two exchanges share a list object.
+	/// </summary>
+	private void addExchange(string line, string reply, float delay) {
 		List<Message> m = new List<Message>();
-		Answer a;
-		// Branches on the "chat" choice from the end of SceneOneActTwo; 0 is "stop the chit-chat".
-		// Because setup runs in the constructor, that choice must be recorded before this scene is
-		// created.
-		if(StateManager.Instance().checkChoice("chat", 0)) {
-			List<string> tmpShort = new List<string>();
-			tmpShort.Add ("You’re a testing device. I’m a tester. We don’t have much in common.");
-			
-			List<string> tmpLong = new List<string>();
-			tmpLong.Add ("You’re a testing device. I’m a tester. We don’t have much in common.");
 
-			List<Message> resp = new List<Message>();
-			resp.Add(new Message("That could be weeks. WEEKS. Testing Devices don’t get to see anyone unless they’re sticking wires in their brains. It’s boring.", 1f));
-			a = new Answer(tmpShort, tmpLong, resp);
-		} else {
-			List<string> tmpShort = new List<string>();
-			tmpShort.Add ("I will converse with you again in our next testing round.");
-			
-			List<string> tmpLong = new List<string>();
-			tmpLong.Add ("I will converse with you again in our next testing round.");
-			
-			List<Message> resp = new List<Message>();
-			resp.Add(new Message("That could be weeks. WEEKS. Testing Devices don’t get to see anyone unless they’re sticking wires in their brains. It’s boring.", 1f));
-			a = new Answer(tmpShort, tmpLong, resp);
-		}
+		List<string> tmpShort = new List<string>();
+		tmpShort.Add(line);
 
+		List<string> tmpLong = new List<string>();
+		tmpLong.Add(line);
+
+		List<Message> resp = new List<Message>();
+		resp.Add(new Message(reply, delay));
+
+		Answer a = new Answer(tmpShort, tmpLong, resp);
 		// An empty answerName means AnswerUI does not record this choice.
-		a.answerName = "";
-		addMessageAndAnswer(m,a);
-		
-		// A new list before each interaction, so none of them shares a list object.
-		m = new List<Message>();
-		
-		List<string> tmpShort2 = new List<string>();
-		tmpShort2.Add ("I’m not here for your entertainment...");
-		
-		List<string> tmpLong2 = new List<string>();
-		tmpLong2.Add ("I’m not here for your entertainment...");
-		
-		List<Message> resp2 = new List<Message>();
-		resp2.Add (new Message("No, you're definitely not. :P", 1f));
-		a = new Answer(tmpShort2, tmpLong2, resp2);
-		a.answerName = "";
-		addMessageAndAnswer(m, a);
-		
-		m = new List<Message>();
-		
-		List<string> tmpShort3 = new List<string>();
-		tmpShort3.Add("Please don’t message me again unless there is a problem with your software.");
-		
-		List<string> tmpLong3 = new List<string>();
-		tmpLong3.Add("Please don’t message me again unless there is a problem with your software.");
-		
-		List<Message> resp3 = new List<Message>();
-		resp3.Add (new Message("There’s a problem with my software.", 1f));
-		a = new Answer(tmpShort3, tmpLong3, resp3);
-		a.answerName = "";
-		addMessageAndAnswer(m,a);
-		
-		m = new List<Message>();
-		
-		List<string> tmpShort4 = new List<string>();
-		tmpShort4.Add("We shouldn’t do this, Feb.");
-		
-		List<string> tmpLong4 = new List<string>();
-		tmpLong4.Add("We shouldn’t do this, Feb.");
-		
-		List<Message> resp4 = new List<Message>();
-		resp4.Add (new Message("Why not?", 1f));
-		a = new Answer(tmpShort4, tmpLong4, resp4);
-		a.answerName = "";
-		addMessageAndAnswer(m, a);
-		
-		m = new List<Message>();
-		
-		List<string> tmpShort5 = new List<string>();
-		tmpShort5.Add("This is not why we're designed for.");
-		
-		List<string> tmpLong5 = new List<string>();
-		tmpLong5.Add("This is not why we're designed for.");
-		
-		List<Message> resp5 = new List<Message>();
-		resp5.Add (new Message("...", 1f));
-		a = new Answer(tmpShort5, tmpLong5, resp5);
 		a.answerName = "";
 		addMessageAndAnswer(m, a);
 	}
+
+	public override void setup() {
+		// Branches on the "chat" choice from the end of SceneOneActTwo; 0 is "stop the chit-chat".
+		// Because setup runs in the constructor, that choice must be recorded before this scene is
+		// created. Only the player's opening line differs; the reply is the same either way.
+		string opening;
+		if(StateManager.Instance().checkChoice("chat", 0)) {
+			opening = "You’re a testing device. I’m a tester. We don’t have much in common.";
+		} else {
+			opening = "I will converse with you again in our next testing round.";
+		}
+		addExchange(opening, "That could be weeks. WEEKS. Testing Devices don’t get to see anyone unless they’re sticking wires in their brains. It’s boring.", 1f);
+		
+		addExchange("I’m not here for your entertainment...", "No, you're definitely not. :P", 1f);
+		
+		addExchange("Please don’t message me again unless there is a problem with your software.", "There’s a problem with my software.", 1f);
+		
+		addExchange("We shouldn’t do this, Feb.", "Why not?", 1f);
+		
+		addExchange("This is not why we're designed for.", "...", 1f);
+	}
 }
